The rules for which stored correction pair is acceptable, and which of two duplicates survives loading, are hard to read. The duplicate choice is one long nested conditional, and the term checks are written out twice, once per side, so one side could drift from the other. Make both rules easy to follow and state each once, with no change in which pairs are accepted or kept.

When a stored pair's key is already in `_entries`, the loading loop picks the survivor in a single expression with five conditional operators, an `is var old` binding and a second lookup of the same key. It encodes three rules: a deleted entry beats a live one, the later of two deleted entries wins, and the earlier of two live entries wins. The only readable version of those rules is the comment above. `ValidPair` has a related weakness: its blank, length, control character and word count checks are each spelled out for `a` and again for `b`. Changing the limit of 256 or of 4 words means touching two places, and missing one would make the two sides differ without any compile error.

I want each rule to exist once. For duplicates, a small static `Merge` takes the two entries and returns the one to keep. It settles the mixed case first, then compares times in the direction that the shared deleted state calls for. The loop is left with one question, whether the key is already there. For validation, `ValidTerm` checks one string and `ValidPair` asks it about both. I considered only laying out the nested conditional over several lines, but the reader would still have to match each branch to its condition, and the loop would still carry the policy. Giving `Entry` a comparison of its own would suggest a general ordering, which this is not: the time direction flips with the deleted state.

Ties need care. Today equal times keep the existing entry in both directions, through `>=` for deleted and `<=` for live, so `Merge` uses the same operators. Assigning through the indexer adds a new key or replaces the value of an existing one, so the outcome matches the present `TryAdd` followed by an assignment. The validation checks have no side effects, and the blank check still comes first for each string, so a null on either side gives false and never reaches `Length`. `ValidPair` keeps its signature, so any other place that calls it is unaffected.

Take an existing entry deleted on 1 May and a live candidate from 10 May: both forms keep the deleted one. If both are deleted, both forms keep 10 May; if both are live, both keep 1 May. For validation, "bir iki" with "one two three four five" is false before and after, because the second side has five words, while four words on each side pass. A term of 256 ordinary letters passes and one of 257 fails, on either side.

Tests should pin the duplicate rules with pairs that differ only in case, in both stored orders, since the result must not depend on which comes first unless the times tie. The mixed case can be asserted through `IsDeleted`, while the live case probably has to be observed through expiry. Length and word limits deserve a check on each side separately, because that is where the two halves could have diverged.

@@ -75,11 +75,8 @@
                 // than being skipped.
                 if (candidate is null || !ValidPair(candidate.Variant, candidate.Canonical) || candidate.At > _time.GetUtcNow()) throw new InvalidDataException();
                 var key = (candidate.Variant, candidate.Canonical);
-                // Duplicate keys, for example pairs differing only in case, are merged. A deleted
-                // entry wins over a live one. Of two deleted entries the later one is kept, and of
-                // two live entries the earlier one, so a live pair keeps its first-seen time.
-                if (!_entries.TryAdd(key, candidate))
-                    _entries[key] = _entries[key] is var old && old.Deleted != candidate.Deleted ? old.Deleted ? old : candidate : old.Deleted ? (old.At >= candidate.At ? old : candidate) : (old.At <= candidate.At ? old : candidate);
+                // Duplicate keys, for example pairs differing only in case, are merged.
+                _entries[key] = _entries.TryGetValue(key, out var old) ? Merge(old, candidate) : candidate;
             }
             // A pause ending more than thirty days from now cannot have been set by Put, so it is
             // treated as corrupt.
@@ -93,9 +90,25 @@
         catch (Exception ex) when (!AudioEndpointExceptionPolicy.IsCritical(ex)) { _entries.Clear(); _writable = false; }
         finally { if (plain is not null) CryptographicOperations.ZeroMemory(plain); }
     }
-    private static bool ValidPair(string a, string b) => !string.IsNullOrWhiteSpace(a) && !string.IsNullOrWhiteSpace(b)
-        && a.Length <= 256 && b.Length <= 256 && !a.Any(char.IsControl) && !b.Any(char.IsControl)
-        && a.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length <= 4 && b.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length <= 4;
+    /// <summary>
+    /// Picks the entry to keep when two share a key. A deleted entry wins over a live one. Of two
+    /// deleted entries the later one is kept, and of two live entries the earlier one, so a live
+    /// pair keeps its first-seen time. On equal times the old entry stays.
+    /// </summary>
+    private static Entry Merge(Entry old, Entry candidate)
+    {
+        if (old.Deleted != candidate.Deleted) return old.Deleted ? old : candidate;
+        var keepOld = old.Deleted ? old.At >= candidate.At : old.At <= candidate.At;
+        return keepOld ? old : candidate;
+    }
+    private static bool ValidPair(string a, string b) => ValidTerm(a) && ValidTerm(b);
+    /// <summary>
+    /// Both sides of a pair follow the same rule: not blank, at most 256 characters, no control
+    /// characters and at most four words.
+    /// </summary>
+    private static bool ValidTerm(string term) => !string.IsNullOrWhiteSpace(term)
+        && term.Length <= 256 && !term.Any(char.IsControl)
+        && term.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length <= 4;
     /// <summary>
     /// Returns true when anything changed, so callers know to persist. An entry is removed once its
     /// age reaches exactly thirty days, because the test is &gt;=.
